The TDD timing settings accept any pointer values. A Tx or Rx window whose Off comes before its On, or whose Off lies past the frame length, passes straight through to the hardware setup, and the mistake only shows up as odd timing on the board. Callers need a way to ask the parameter set whether its On/Off windows make sense before they use it. The answer should name each offending pointer and value. Settings that are switched off should not be reported. Assignment must stay unchecked, so existing code behaves exactly as before.

Today the class is a bag of auto-properties plus a constructor that loads a default profile. The header comment says it outright: nothing checks a value or relates one value to another. The doc comment on the first pointer set repeats it. An Off earlier than its On, or one beyond TddFrameCount_us, is not rejected. So whatever a caller assigns is exactly what reaches the FPGA setup. The program passes a whole `TddFsmParameters_us` into `initTdd_us`, and that path probably programs the values without looking at them either.

The gap is not in the defaults. Those are consistent: Tx 0.0 to 1500.0, Rx 2000.0 to 5000.0, ExtTrig 0.0 to 10000.0, everything else 0.0 to 0.0, inside a 10000.0 frame. The gap is what happens once a caller edits a pair. If someone sets TddRx1OnPtr_us to 5000.0 and TddRx1OffPtr_us to 2000.0, the object holds both values as they are and nothing ever mentions the swap. If someone stretches TddTx1OffPtr_us to 12000.0 without raising TddFrameCount_us, the same thing happens.

I don't want to put checks into the setters. The properties are assigned one at a time, in any order. The constructor sets On before Off, and a caller moving a window later would set the new On first and trip an "Off before On" error halfway through a valid change. Throwing from setters would also change what today's callers get, and the task forbids that. A separate query that looks at the whole object once it is filled in fits the class better. It leaves every property exactly as plain as it is.

That query will be a public `GetPointerProblems()` returning a `List<string>`, one readable message per fault. An empty list means every checked pair fits. I prefer a list of messages over a bool because the point is to tell the user which pointer is wrong and what it holds. A list also lets one call report every fault instead of stopping at the first. It needs `using System.Collections.Generic;`, which the file doesn't import yet.

The rules per pair are three, kept in one private helper, `CheckPair`. On below 0.0 is reported. Off strictly less than On is reported. Off strictly greater than TddFrameCount_us is reported. Equal On and Off is allowed, because the defaults use 0.0/0.0 as an empty window all over the class, and flagging that would make the default object look broken. Off exactly equal to the frame is allowed too, since the default ExtTrig Off is 10000.0 against a 10000.0 frame. Separately, a TddFrameCount_us of 0.0 or less gets its own message, because every bound check depends on it.

The helper builds property names from a prefix, so "TddRx1" yields "TddRx1OnPtr_us" and "TddRx1OffPtr_us". The same pattern works for TddOrx1TxLo, TddExtTrig, TddSnRx, TddOrx1SnifferLo, TddIntCals and the Tdd2nd variants. The messages therefore name real properties.

Switches decide what is looked at. The first set of Tx, Rx and Orx TxLo pairs, plus ExtTrig and IntCals, is always checked. The SnRx and the two sniffer LO pairs are checked only while TddEnableSnRxPtr, TddEnableOrx1SnifferLoPtrs and TddEnableOrx2SnifferLoPtrs are non-zero. The whole second set, including Tdd2ndIntCals, is checked only while TddSecondPtrEnable is non-zero. Leftover values in a disabled block then produce no noise. The switches are UInt32 and not limited to 0 and 1, so I test `!= 0` rather than `== 1`. Data path delays are not windows and are not checked.

Some comments become false and must be mended. The header's "nothing here checks" no longer holds for the class as a whole, so it will say the setters check nothing and a caller can ask for a problem list. The first-set comment will say such pairs are only reported by `GetPointerProblems`. The Tdd2nd and sniffer comments will say their pairs are checked only while their switches are on. The sealed-class note about adding settings is still accurate and stays.

Two examples. With TddRx1OnPtr_us = 5000.0 and TddRx1OffPtr_us = 2000.0, the current code accepts both silently. With the new method, the list holds "TddRx1OffPtr_us is 2000, earlier than TddRx1OnPtr_us at 5000." With TddTx1OffPtr_us = 12000.0 and the default frame, the list holds "TddTx1OffPtr_us is 12000, beyond TddFrameCount_us at 10000." A freshly constructed object returns an empty list. The numbers come from plain string concatenation, so they follow the current culture's formatting, which is acceptable for diagnostic text.

A test should pin several things. The defaults must yield an empty list. A swapped Rx pair must yield exactly one message. An Off of 10000.0 with a 10000.0 frame must pass, while 10000.5 must not. A bad SnRx pair must be ignored while TddEnableSnRxPtr is 0 and reported once it is 1. A bad Tdd2ndTx1 pair must likewise depend on TddSecondPtrEnable. Finally, the test should confirm that calling the method changes no property value.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of timing and enable settings as plain settable properties, and the constructor
- * loads a default profile into them. Nothing here checks a value or relates one value to another,
- * so a consumer receives exactly what was last assigned.
+ * loads a default profile into them. The setters check no value and relate no value to another,
+ * so a consumer receives exactly what was last assigned. A caller that wants the On/Off pointers
+ * checked against each other and against the frame asks GetPointerProblems for a list of faults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorreRex
 {
@@ -30,8 +32,9 @@
         /// </summary>
         public double TddFrameCount_us { get; set; }
         /// <summary>
-        /// Each channel gets an On/Off pair in the first pointer set. Pairs are stored as given, so
-        /// an Off earlier than its On, or one beyond TddFrameCount_us, is not rejected here.
+        /// Each channel gets an On/Off pair in the first pointer set. Pairs are stored as given; an
+        /// Off earlier than its On, or one beyond TddFrameCount_us, is only reported by
+        /// GetPointerProblems and never rejected on assignment.
         /// </summary>
         public double TddTx1OnPtr_us { get; set; }
         public double TddTx1OffPtr_us { get; set; }
@@ -57,7 +60,8 @@
         public double TddOrx2TxLoDataPathDel_us { get; set; }
         /// <summary>
         /// The Tdd2nd values mirror the first set one for one and all default to 0.0, in line with
-        /// TddSecondPtrEnable starting at 0.
+        /// TddSecondPtrEnable starting at 0. GetPointerProblems checks these pairs only while
+        /// TddSecondPtrEnable is non-zero.
         /// </summary>
         public double Tdd2ndTx1OnPtr_us { get; set; }
         public double Tdd2ndTx1OffPtr_us { get; set; }
@@ -86,6 +90,7 @@
         /// <summary>
         /// These pointers and delays default to 0.0, matching their switches TddEnableSnRxPtr,
         /// TddEnableOrx1SnifferLoPtrs and TddEnableOrx2SnifferLoPtrs, which start at 0.
+        /// GetPointerProblems checks each of these pairs only while its switch is non-zero.
         /// </summary>
         public double TddSnRxOnPtr_us { get; set; }
         public double TddSnRxOffPtr_us { get; set; }
@@ -177,5 +182,61 @@
             Tdd2ndIntCalsOnPtr_us = 0.0;
             Tdd2ndIntCalsOffPtr_us = 0.0;
         }        
+
+        /// <summary>
+        /// Returns one message per fault among the On/Off pairs: an On below 0.0, an Off earlier
+        /// than its On, or an Off beyond TddFrameCount_us. Equal On and Off values are allowed.
+        /// Pairs behind a switch are checked only while that switch is non-zero. An empty list means
+        /// every checked pair fits. No property is changed.
+        /// </summary>
+        public List<string> GetPointerProblems()
+        {
+            List<string> problems = new List<string>();
+            if (TddFrameCount_us <= 0.0)
+            {
+                problems.Add("TddFrameCount_us is " + TddFrameCount_us + ", not above 0.0.");
+            }
+            CheckPair(problems, "TddTx1", TddTx1OnPtr_us, TddTx1OffPtr_us);
+            CheckPair(problems, "TddTx2", TddTx2OnPtr_us, TddTx2OffPtr_us);
+            CheckPair(problems, "TddRx1", TddRx1OnPtr_us, TddRx1OffPtr_us);
+            CheckPair(problems, "TddRx2", TddRx2OnPtr_us, TddRx2OffPtr_us);
+            CheckPair(problems, "TddOrx1TxLo", TddOrx1TxLoOnPtr_us, TddOrx1TxLoOffPtr_us);
+            CheckPair(problems, "TddOrx2TxLo", TddOrx2TxLoOnPtr_us, TddOrx2TxLoOffPtr_us);
+            CheckPair(problems, "TddExtTrig", TddExtTrigOnPtr_us, TddExtTrigOffPtr_us);
+            CheckPair(problems, "TddIntCals", TddIntCalsOnPtr_us, TddIntCalsOffPtr_us);
+            if (TddEnableSnRxPtr != 0)
+                CheckPair(problems, "TddSnRx", TddSnRxOnPtr_us, TddSnRxOffPtr_us);
+            if (TddEnableOrx1SnifferLoPtrs != 0)
+                CheckPair(problems, "TddOrx1SnifferLo", TddOrx1SnifferLoOnPtr_us, TddOrx1SnifferLoOffPtr_us);
+            if (TddEnableOrx2SnifferLoPtrs != 0)
+                CheckPair(problems, "TddOrx2SnifferLo", TddOrx2SnifferLoOnPtr_us, TddOrx2SnifferLoOffPtr_us);
+            if (TddSecondPtrEnable != 0)
+            {
+                CheckPair(problems, "Tdd2ndTx1", Tdd2ndTx1OnPtr_us, Tdd2ndTx1OffPtr_us);
+                CheckPair(problems, "Tdd2ndTx2", Tdd2ndTx2OnPtr_us, Tdd2ndTx2OffPtr_us);
+                CheckPair(problems, "Tdd2ndRx1", Tdd2ndRx1OnPtr_us, Tdd2ndRx1OffPtr_us);
+                CheckPair(problems, "Tdd2ndRx2", Tdd2ndRx2OnPtr_us, Tdd2ndRx2OffPtr_us);
+                CheckPair(problems, "Tdd2ndOrx1TxLo", Tdd2ndOrx1TxLoOnPtr_us, Tdd2ndOrx1TxLoOffPtr_us);
+                CheckPair(problems, "Tdd2ndOrx2TxLo", Tdd2ndOrx2TxLoOnPtr_us, Tdd2ndOrx2TxLoOffPtr_us);
+                CheckPair(problems, "Tdd2ndIntCals", Tdd2ndIntCalsOnPtr_us, Tdd2ndIntCalsOffPtr_us);
+            }
+            return problems;
+        }
+
+        private void CheckPair(List<string> problems, string name, double on_us, double off_us)
+        {
+            if (on_us < 0.0)
+            {
+                problems.Add(name + "OnPtr_us is " + on_us + ", below 0.0.");
+            }
+            if (off_us < on_us)
+            {
+                problems.Add(name + "OffPtr_us is " + off_us + ", earlier than " + name + "OnPtr_us at " + on_us + ".");
+            }
+            if (off_us > TddFrameCount_us)
+            {
+                problems.Add(name + "OffPtr_us is " + off_us + ", beyond TddFrameCount_us at " + TddFrameCount_us + ".");
+            }
+        }
     }
 }
